The PKMSTSI status sentence repeats its rules instead of stating them once. The "negative means not available" test is written out for each of seven durations, the "no value gives a null observation" check is copied into seven methods, the integer and seconds parsing spells out the same lookup on every call, and the minimum field count is a bare number beside an enum that already holds it. One slip in a copy would make a single source behave differently and go unnoticed. Each rule should live in one place, with no change in results, exceptions or public members.

The class holds seven nullable durations: six data ages and the remaining mission time. Each passes through the same small decisions on its way in and out, and each decision is written out in full every time. Nothing is wrong with the results today. The trouble is that the rules exist only as copies, so a reader has to compare seven nearly identical lines to be sure they agree, and a maintainer who changes one has to remember the other six.

The typed Create shows it most plainly. Every duration is assigned through a conditional that names its parameter twice, once in the comparison with TimeSpan.Zero and once as the result. That is the shape in which a copy and paste slip survives: if the ACL line tested aclDataAge but returned adlDataAge, it would compile and look right at a glance. When the parameter is named once per line, that particular mistake is no longer possible.

The observation methods have the same weakness on the way out. Each checks HasValue on a property, returns null if there is none, and otherwise wraps Value together with ActualSystemTime. The property appears twice in every body, and four of the six lines are braces or boilerplate. The only thing that differs between the seven is which property is read, so that should be all each method says.

I therefore want two private helpers, one per direction. NullIfNegative takes a TimeSpan and gives back null below zero and the value otherwise. ToTimeSpanObservation takes a nullable TimeSpan and gives back null or the wrapped value. The second has to be an instance method because it reads ActualSystemTime, while the first needs no state and can be static. The public methods stay under their present names and return types, as one-line expression bodies.

Parsing is the third cluster. Every numeric field other than PosixTime is read by indexing the array with a cast enum member and handing the string to ParseInt or ParseSeconds. I prefer to let those two take the array and the enum member and do the lookup themselves. Nine calls lose their cast and bracket nesting, and the position argument becomes typed as MessageFields, so a bare index no longer fits. HuginOsVersion and HuginOsVMode are copied without parsing, so they keep their direct lookup.

Both parsers also carry an if/else whose branches only return, which reads better as a single conditional expression. ParseInt has a defaultValue parameter that neither of its calls, for Id and UtmZone, supplies, so the fallback is always 0. I drop the parameter and state the 0 in a short summary. The method is private, so no code outside the class can be relying on that parameter.

The tempting shortcut is to run the parsed seconds through NullIfNegative too, since both paths fill the same properties. That would be a behaviour change. The comment in ExtractFields says that a parsed "-1" is kept as minus one second, because only the typed Create maps negatives to null. So the helper is called from the typed Create alone, and its summary says so, to keep someone from tidying the two paths together later by accident.

Take concrete values. With an aclDataAge of minus one second, the present conditional finds it below TimeSpan.Zero and stores null; NullIfNegative makes the same comparison and returns null. With TimeSpan.Zero the strict less-than is false in both versions, so a real zero is stored. ToAclDataAgeObservation then returns null in the first case and an observation holding zero in the second, before and after. The comparison must stay strict, since a less-or-equal would quietly turn fresh data into missing data.

On the text side, a HiPapDataAge field of "2.5" gives 2.5 seconds under the present lines, and it will under the new ones, because the number styles and the invariant culture are carried over untouched. An empty field fails the length test and gives null. For the zone, "32" gives 32 and an empty string gives 0, exactly as now. An "-1" age still arrives as minus one second and still produces an observation, since that method looks only at whether a value is present.

Failure cases deserve the same care. I keep the value.Length test in front of TryParse even though TryParse would reject an empty string by itself: a null array element throws on that length access today, and dropping the test would silently turn it into a fallback. Text such as "1E300" parses as a double and then overflows in TimeSpan.FromSeconds, and that exception still escapes. Whether it should is a separate question that I leave alone here.

The length check is the last duplicate. CheckLength compares against a literal 14, while MessageFields ends in a MessageLength member that is annotated with the same number and sits directly after RemainingMissionTime, the last field read. Using that member ties the check to the layout. It also makes the position of the member matter to running code, so I extend its comment to say that it must stay last. An array of 14 entries passes and one of 13 fails, as before.

A table-driven design, with the durations in a dictionary keyed by field, would remove even more repetition. I decide against it because the named properties are public and the protobuf mapping reads them one by one, turning a null age into -1 seconds and rebuilding the sentence through the typed Create. That round trip depends on negative becoming null on this side, which is one more reason to have the rule stated exactly once. Small helpers give most of the gain without touching that surface.

On the language side I stay with what the class already uses. The out variables remain declared ahead of the TryParse calls instead of inline, and default(TimeSpan?) supplies the type for the conditional expressions. The compiler accepts reading integer or seconds in the true branch, because the && guarantees that TryParse has run by then. The summary above the first observation method remains accurate, since the others still follow the same pattern, now through one shared body.

Tests should pin the behaviour that a careless consolidation would break. For the typed Create, each of the seven durations wants a distinct positive value, so that crossed properties show up, plus a negative and a zero case. For the field array, the cases are a blank, a "2.5" and a "-1" age, a blank zone, and arrays of 13 and 14 entries for CheckLength. Each observation method should return null when its own property is empty and carry that property's value otherwise. All of these should hold equally against the present code, which makes them a fair check of the refactoring.

@@ -52,14 +52,14 @@
                 Id = id,
                 HuginOsVMode = huginOsMode,
                 HuginOsVersion = huginOsVersion,
-                HiPapDataAge = hiPapDataAge < TimeSpan.Zero ? default(TimeSpan?) : hiPapDataAge,
-                AclDataAge = aclDataAge < TimeSpan.Zero ? default(TimeSpan?) : aclDataAge,
-                AdlDataAge = adlDataAge < TimeSpan.Zero ? default(TimeSpan?) : adlDataAge,
-                RfLinkDataAge = rfLinkDataAge < TimeSpan.Zero ? default(TimeSpan?) : rfLinkDataAge,
-                SatelliteLinkDataAge = satelliteLinkDataAge < TimeSpan.Zero ? default(TimeSpan?) : satelliteLinkDataAge,
-                ServiceLinkDataAge = serviceLinkDataAge < TimeSpan.Zero ? default(TimeSpan?) : serviceLinkDataAge,
+                HiPapDataAge = NullIfNegative(hiPapDataAge),
+                AclDataAge = NullIfNegative(aclDataAge),
+                AdlDataAge = NullIfNegative(adlDataAge),
+                RfLinkDataAge = NullIfNegative(rfLinkDataAge),
+                SatelliteLinkDataAge = NullIfNegative(satelliteLinkDataAge),
+                ServiceLinkDataAge = NullIfNegative(serviceLinkDataAge),
                 UtmZone = utmZone,
-                RemainingMissionTime = remainingMissionTime < TimeSpan.Zero ? default(TimeSpan?) : remainingMissionTime
+                RemainingMissionTime = NullIfNegative(remainingMissionTime)
             };
             return message;
         }
@@ -72,50 +72,54 @@
         {
             PosixTime = double.Parse(fields[(int)MessageFields.PosixTime], CultureInfo.InvariantCulture);
             Class = fields[(int)MessageFields.Class];
-            Id = ParseInt(fields[(int)MessageFields.Id]);
+            Id = ParseInt(fields, MessageFields.Id);
             HuginOsVersion = fields[(int)MessageFields.HuginOsVersion];
             HuginOsVMode = fields[(int)MessageFields.HuginOsMode];
             // A blank age field becomes null. A parsed negative value such as "-1" is kept as -1
             // s, because only the typed Create maps negatives to null.
-            HiPapDataAge = ParseSeconds(fields[(int)MessageFields.HiPapDataAge]);
-            AclDataAge = ParseSeconds(fields[(int)MessageFields.AclDataAge]);
-            AdlDataAge = ParseSeconds(fields[(int)MessageFields.AdlDataAge]);
-            RfLinkDataAge = ParseSeconds(fields[(int)MessageFields.RfLinkDataAge]);
-            SatelliteLinkDataAge = ParseSeconds(fields[(int)MessageFields.SatelliteLinkDataAge]);
-            ServiceLinkDataAge = ParseSeconds(fields[(int)MessageFields.ServiceLinkDataAge]);
+            HiPapDataAge = ParseSeconds(fields, MessageFields.HiPapDataAge);
+            AclDataAge = ParseSeconds(fields, MessageFields.AclDataAge);
+            AdlDataAge = ParseSeconds(fields, MessageFields.AdlDataAge);
+            RfLinkDataAge = ParseSeconds(fields, MessageFields.RfLinkDataAge);
+            SatelliteLinkDataAge = ParseSeconds(fields, MessageFields.SatelliteLinkDataAge);
+            ServiceLinkDataAge = ParseSeconds(fields, MessageFields.ServiceLinkDataAge);
             // A blank or unparsable zone gives 0, which ToUtmZoneObservation passes on as it is.
-            UtmZone = ParseInt(fields[(int)MessageFields.UtmZone]);
-            RemainingMissionTime = ParseSeconds(fields[(int)MessageFields.RemainingMissionTime]);
-        }
-
-        private static int ParseInt(string value, int defaultValue = 0)
-        {
+            UtmZone = ParseInt(fields, MessageFields.UtmZone);
+            RemainingMissionTime = ParseSeconds(fields, MessageFields.RemainingMissionTime);
+        }
+
+        /// <summary>
+        /// Reads an integer field; blank or unparsable text gives 0.
+        /// </summary>
+        private static int ParseInt(string[] fields, MessageFields field)
+        {
+            var value = fields[(int)field];
             int integer;  // out parameter from TryParse
-            if (value.Length > 0 && int.TryParse(value, out integer))
-            {
-                return integer;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return value.Length > 0 && int.TryParse(value, out integer)
+                ? integer
+                : 0;
         }
 
         /// <summary>
         /// Reads seconds in the invariant culture, allowing an exponent and thousands separators.
         /// "2.5" gives 2.5 s, and blank or unparsable text gives null rather than zero.
         /// </summary>
-        private static TimeSpan? ParseSeconds(string value)
-        {
+        private static TimeSpan? ParseSeconds(string[] fields, MessageFields field)
+        {
+            var value = fields[(int)field];
             double seconds;  // out parameter from TryParse
-            if (value.Length > 0 && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
-            {
-                return TimeSpan.FromSeconds(seconds);
-            }
-            else
-            {
-                return new TimeSpan?();
-            }
+            return value.Length > 0 && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : default(TimeSpan?);
+        }
+
+        /// <summary>
+        /// Applies the rule of the typed Create that a negative TimeSpan means "not available".
+        /// Zero is kept. Parsed fields do not go through here, so they keep negative values.
+        /// </summary>
+        private static TimeSpan? NullIfNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? default(TimeSpan?) : value;
         }
 
         /// <summary>
@@ -138,7 +142,7 @@
             ServiceLinkDataAge,
             UtmZone,
             RemainingMissionTime,
-            MessageLength // 14
+            MessageLength // 14; must stay last, because CheckLength compares against it
         }
 
         public double PosixTime { get; private set; }
@@ -174,47 +178,17 @@
         /// Returns null when the age is absent; otherwise it wraps the value with ActualSystemTime.
         /// The other nullable To…Observation methods below follow the same pattern.
         /// </summary>
-        public TimeSpanObservation ToHiPapDataAgeObservation()
-        {
-            if (!HiPapDataAge.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, HiPapDataAge.Value);
-        }
-
-        public TimeSpanObservation ToAclDataAgeObservation()
-        {
-            if (!AclDataAge.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, AclDataAge.Value);
-        }
-
-        public TimeSpanObservation ToAdlDataAgeObservation()
-        {
-            if (!AdlDataAge.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, AdlDataAge.Value);
-        }
-
-        public TimeSpanObservation ToRfLinkDataAgeObservation()
-        {
-            if (!RfLinkDataAge.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, RfLinkDataAge.Value);
-        }
-
-        public TimeSpanObservation ToSatelliteLinkDataAgeObservation()
-        {
-            if (!SatelliteLinkDataAge.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, SatelliteLinkDataAge.Value);
-        }
-
-        public TimeSpanObservation ToServiceLinkDataAgeObservation()
-        {
-            if (!ServiceLinkDataAge.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, ServiceLinkDataAge.Value);
-        }
+        public TimeSpanObservation ToHiPapDataAgeObservation() => ToTimeSpanObservation(HiPapDataAge);
+
+        public TimeSpanObservation ToAclDataAgeObservation() => ToTimeSpanObservation(AclDataAge);
+
+        public TimeSpanObservation ToAdlDataAgeObservation() => ToTimeSpanObservation(AdlDataAge);
+
+        public TimeSpanObservation ToRfLinkDataAgeObservation() => ToTimeSpanObservation(RfLinkDataAge);
+
+        public TimeSpanObservation ToSatelliteLinkDataAgeObservation() => ToTimeSpanObservation(SatelliteLinkDataAge);
+
+        public TimeSpanObservation ToServiceLinkDataAgeObservation() => ToTimeSpanObservation(ServiceLinkDataAge);
 
         /// <summary>
         /// Always returns an observation, even when the zone field was blank and UtmZone fell back
@@ -225,16 +199,19 @@
             return new IntegerObservation(ActualSystemTime, this.UtmZone);
         }
 
-        public TimeSpanObservation ToRemainingMissionTimeObservation()
-        {
-            if (!RemainingMissionTime.HasValue)
-                return null;
-            return new TimeSpanObservation(ActualSystemTime, RemainingMissionTime.Value);
+        public TimeSpanObservation ToRemainingMissionTimeObservation() => ToTimeSpanObservation(RemainingMissionTime);
+
+        /// <summary>
+        /// Wraps the value with ActualSystemTime, or returns null when there is no value.
+        /// </summary>
+        private TimeSpanObservation ToTimeSpanObservation(TimeSpan? value)
+        {
+            return value.HasValue ? new TimeSpanObservation(ActualSystemTime, value.Value) : null;
         }
 
         public static bool CheckLength(string[] fields)
         {
-            return fields.Length >= 14;
+            return fields.Length >= (int)MessageFields.MessageLength;
         }
     }
 }
